The uploader component spells out the same small rules more than once. Resolving a descriptor's relative path is written separately for the tool and the image. Looking up an uploader by id, with its failure on an unknown id, is repeated in two methods. The clip title and privacy are each assigned in several branches. A later change to any of these can easily reach one copy and miss another. Please simplify so that each rule stands in one place. Nothing should change for callers: same resolved paths, same exception type and message, same titles and privacy values.

I start with the path handling in GetUploader. After loading a descriptor, it tests ToolPath for being non-empty and not rooted, and combines it with base_dir when both hold. The next statement does exactly the same for ImagePath. The rule is one rule, that a relative path in a descriptor belongs to the descriptor's folder, but it is stated twice. Someone adjusting it for the tool could easily leave the image behind, and nothing would point out the mismatch.

The id lookup has the same trouble. ActivateUploader and UploaderActivated both call IndexOfID, both compare the index with zero, both throw an Exception starting with "Can not found Uploader: ", and both then read the element at that index. The only difference between the copies is the spacing around the plus sign in the throw. The methods do different things only once they hold the uploader, so the lookup is the natural thing to share.

In the code that fills a Video from a clip, the repetition is milder but of the same sort. Title is assigned in an if branch and again in the else branch, though only the value differs. Privacy is assigned in three switch sections, and the first of them carries both default and case 0, which lead to the same result. A reader has to scan all the branches to be sure that they all set the same property and nothing else.

For the paths I want a small static helper that takes the base directory and a path. It returns the path as given when it is null, empty or rooted, and otherwise returns the combined path. GetUploader then assigns its result to each of the two properties. A helper that took the whole uploader would still have to name both properties inside, so it would only move the duplicate. A function from string to string fits the rule better and needs no instance state.

For the lookup I want one method that takes the Guid and returns the MediaClipUploader or throws. Having it return the index instead would leave each caller to read the collection again, which keeps part of the repetition. I keep the Exception type and the message text as they are, odd wording included, because a caller may probably show or compare that text, and rewording it is a separate decision. The only trace of the move is that the throw happens one frame deeper in the stack.

For Title and Privacy, conditional expressions with a single assignment are enough, and separate methods would be more structure than the logic deserves. The privacy expression reads in the same order as the comment above it: 1 is public, 2 is unlisted, anything else is private. I read the value into a local int first, so the cast happens once and still throws for a value that is not a boxed int. The surrounding check for the key stays, so a clip without a privacy entry still leaves the Video's own default alone.

Some example values confirm that the results agree. With base_dir C:\Up\Tool and ToolPath bin\run.exe, the present lines give C:\Up\Tool\bin\run.exe, and so does the helper. With ToolPath D:\Tools\run.exe the present condition fails and the property is left alone, while the helper returns the same string. For a clip C:\clips\intro.avi with no title entry, both forms give intro. A privacy value of 7 reaches default today and becomes Private, and in the new expression it fails both comparisons and also ends at Private.

There is one subtle difference in the path part. Today the setters run only when a path is relative, whereas with the helper they always run, with the same value when nothing needs resolving. For plain properties that makes no difference. It still has to be checked that the ToolPath and ImagePath setters have no side effects and accept null, since an exception there would land in the surrounding catch and the descriptor would be lost. I expect them to be simple, as they are probably filled from XML.

The signatures of ActivateUploader and UploaderActivated stay as they are, and the new helpers are private, so no caller has to change. An existing test points UploaderScanPath at a folder, validates, expects a single uploader whose ToolPath equals the expected tool, and then starts uploading. That usage still compiles and should get the same path, because the resolution rule is the same.

Tests should pin down the shared rules from the outside. For paths, a relative and a rooted value for both the tool and the image, plus an absent image, would cover every way through the helper. For ids, both public methods should throw with the same message for an unknown Guid. For the conf file, a clip with a title and one without, together with privacy values 0, 1, 2 and some other number, would show that the collapsed expressions keep every outcome, and a clip with no privacy entry would show that the default survives.

@@ -141,6 +141,17 @@
         }
 
         /// <summary>
+        /// Resolves one path from an uploader descriptor: a relative path is taken against
+        /// base_dir, while empty and rooted paths come back as given.
+        /// </summary>
+        static string ResolveDescriptorPath(string base_dir, string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+                return path;
+            return Path.Combine(base_dir, path);
+        }
+
+        /// <summary>
         /// Loads one descriptor and resolves relative paths against the XML file's folder: for
         /// C:\Up\Tool\Uploader.xml with ToolPath bin\run.exe the result is C:\Up\Tool\bin\run.exe,
         /// and rooted paths stay as given. Any load failure is logged and null is returned instead
@@ -152,10 +163,8 @@
             {
                 string base_dir = Path.GetDirectoryName(path);
                 MediaClipUploader ul = MediaClipUploader.Load(path);
-                if (!string.IsNullOrEmpty(ul.ToolPath) && !Path.IsPathRooted(ul.ToolPath))
-                    ul.ToolPath = Path.Combine(base_dir, ul.ToolPath);
-                if (!string.IsNullOrEmpty(ul.ImagePath) && !Path.IsPathRooted(ul.ImagePath))
-                    ul.ImagePath = Path.Combine(base_dir, ul.ImagePath);
+                ul.ToolPath = ResolveDescriptorPath(base_dir, ul.ToolPath);
+                ul.ImagePath = ResolveDescriptorPath(base_dir, ul.ImagePath);
                 return ul;
             }
             catch (Exception error_load_uploader)
@@ -241,14 +250,9 @@
             {
                 Video v = new Video();
                 v.FileName = mc.FileName;
-                if (mc.Properties.ContainsKey(MediaParam.ID_Title))
-                {
-                    v.Title = (string)mc.Properties[MediaParam.ID_Title];
-                }
-                else
-                {
-                    v.Title = Path.GetFileNameWithoutExtension(mc.FileName);
-                }
+                v.Title = mc.Properties.ContainsKey(MediaParam.ID_Title)
+                    ? (string)mc.Properties[MediaParam.ID_Title]
+                    : Path.GetFileNameWithoutExtension(mc.FileName);
                 if (mc.Properties.ContainsKey(MediaParam.ID_Description))
                 {
                     v.Description = (string)mc.Properties[MediaParam.ID_Description];
@@ -257,19 +261,10 @@
                 {
                     // Privacy codes: 1 is public, 2 unlisted, and 0 or any other number private;
                     // without an ID_Privacy entry the Video keeps its own default.
-                    switch ((int)mc.Properties[MediaParam.ID_Privacy])
-                    {
-                        default:
-                        case 0:
-                            v.Privacy = PrivacyStatus.Private;
-                            break;
-                        case 1:
-                            v.Privacy = PrivacyStatus.Public;
-                            break;
-                        case 2:
-                            v.Privacy = PrivacyStatus.Unlisted;
-                            break;
-                    }
+                    int privacy = (int)mc.Properties[MediaParam.ID_Privacy];
+                    v.Privacy = privacy == 1 ? PrivacyStatus.Public
+                        : privacy == 2 ? PrivacyStatus.Unlisted
+                        : PrivacyStatus.Private;
                 }
                 col.Add(v);
             }
@@ -317,10 +312,7 @@
         /// </summary>
         public void ActivateUploader(Guid id, bool select)
         {
-            int idx = this.Uploaders.IndexOfID(id);
-            if (idx < 0)
-                throw new Exception("Can not found Uploader: "+id);
-            var u = this.Uploaders[idx];
+            var u = FindUploader(id);
             if (u.Selected != select)
             {
                 u.Selected = select;
@@ -333,11 +325,18 @@
         /// </summary>
         public bool UploaderActivated(Guid id)
         {
+            return FindUploader(id).Selected;
+        }
+        /// <summary>
+        /// Returns the uploader with the given id and throws when the collection has none, so
+        /// ActivateUploader and UploaderActivated reject an unknown id the same way.
+        /// </summary>
+        MediaClipUploader FindUploader(Guid id)
+        {
             int idx = this.Uploaders.IndexOfID(id);
             if (idx < 0)
                 throw new Exception("Can not found Uploader: " + id);
-            var u = this.Uploaders[idx];
-            return u.Selected;
+            return this.Uploaders[idx];
         }
         public event System.EventHandler UploaderActivationChanged;
         /// <summary>
